Two DateTime values can only be compared by whole calendar units, so timestamps a millisecond apart count as different whenever a second boundary falls between them. Callers need a way to ask whether two values lie no further apart than an allowance they choose, in either order. The existing whole-second and whole-hour comparisons must keep their present answers, since code may rely on them.

SameSecond divides the ticks of both values by 10,000,000 and compares the truncated quotients. That answers whether both values fall into the same clock second, which is not the same as whether they are close together. The comment in the method already admits this: 12:00:00.999 and 12:00:01.000 come out as different although they are 1 ms apart. The opposite surprise exists too, because 12:00:01.000 and 12:00:01.999 count as equal at 999 ms apart. A caller who wants to match a value that has been rounded or written slightly later has nothing suitable here.

I could make SameSecond itself tolerant, but its name promises a bucket comparison and its comment documents the boundary behaviour, so changing its result would probably surprise existing callers. Rounding to the nearest second instead of truncating would not help either: it only moves the boundary to the half second. Measuring the distance is the only approach without a boundary, so I add a separate method, IsWithin, and let the caller pass the allowance as a TimeSpan. A TimeSpan avoids guessing whether a bare number means seconds or milliseconds. SameSecond keeps its expression untouched, and its comment gains a pointer to the new method so that a reader who meets the caveat also finds the alternative.

For 12:00:00.999 against 12:00:01.000 on the same day, SameSecond gives false because the quotients differ by one, and it still does. IsWithin sees a distance of 10,000 ticks, so a tolerance of one second gives true, and so does a tolerance of exactly one millisecond, since the limit is inclusive. For 12:00:01.000 against 12:00:01.999, SameSecond gives true, while IsWithin with 500 ms gives false.

The order of the two values must not matter, hence the Duration call on the difference. The span between the smallest and largest DateTime fits in a TimeSpan, so neither the subtraction nor Duration can overflow. A zero tolerance is meaningful and demands equal ticks. A negative one could never match anything; returning false quietly would hide a sign error, so I throw ArgumentOutOfRangeException. Kind is ignored, exactly as in SameSecond: subtracting a local value from a UTC one compares the raw clock readings, and the caller has to bring both to the same kind first. I say so in the summary, because a mixed pair would otherwise look like an offset of hours.

The header comment lists only whole second and whole hour as ways to compare, so it has to mention distance as well. A test should pin down the pair straddling the second boundary, the same pair with its arguments swapped, a distance exactly equal to the tolerance and one tick beyond it, a zero tolerance with equal values, and the exception for a negative tolerance. It should also assert that SameSecond still returns false for the straddling pair, so that the two meanings stay apart.

@@ -1,6 +1,7 @@
 /*
  * Formats DateTime values, nullable or not, as fixed-pattern date and time strings in
- * Translation.VeltelioCulture, and compares two values by whole second or whole hour.
+ * Translation.VeltelioCulture, and compares two values by whole second, by whole hour, or by
+ * the distance between them.
  */
 using Veltelio.Util;
 using System;
@@ -33,8 +34,32 @@
         public static bool SameSecond(this DateTime dt, DateTime other)
         {
             // At 10,000,000 ticks per second, the truncated quotients make 12:00:00.999 and
-            // 12:00:01.000 differ although they are 1 ms apart. Kind is ignored.
+            // 12:00:01.000 differ although they are 1 ms apart. Kind is ignored. Use IsWithin to
+            // compare by distance instead.
             return dt.Ticks / 10_000_000 == other.Ticks / 10_000_000;
+        }
+
+        /// <summary>
+        /// Tells whether two values are at most <paramref name="tolerance"/> apart, in either order.
+        /// Kind is ignored, so both values must already be of the same kind.
+        /// </summary>
+        public static bool IsWithin(this DateTime dt, DateTime other, TimeSpan tolerance)
+        {
+            // A negative tolerance could never match, so it is reported as a caller's mistake.
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "The tolerance must not be negative.");
+            }
+
+            // The full DateTime range fits in a TimeSpan, so neither the subtraction nor Duration
+            // can overflow.
+            TimeSpan distance = (dt - other).Duration();
+
+            // The limit is inclusive: a tolerance of zero accepts only equal ticks.
+            return distance <= tolerance;
         }
 
         public static bool SameHour(this DateTime dt, DateTime other)
